The enemy manager only works for levels 1, 2 and 3. The flags IsLevel4 through IsLevel15 exist, but Update never reads them. In those levels no death is counted, the health bars never move, the next enemy is never activated and the LevelComplete scene never loads. Each supported level is also its own copy-pasted block, so adding a level means pasting more of them.

Levels 4 to 15 should fight every enemy configured for the level, in order, the same way the first three levels do. Levels 1 to 3 must keep their current enemy counts and bar behaviour.

Update is three near-identical blocks, one for each of IsLevel1, IsLevel2 and IsLevel3. The only difference between them is how far they walk down AllEnemies.

Each block does two things. First, for every enemy position it checks whether that enemy's EnemyController reports HealthOfTheEnemy at or below zero. If so, and that position's TempBool guard is still true, it increments TotalEnemiesDead and hides the bar. It then either activates the next enemy and its bar and reloads TempHealth from it, or, for the last enemy, invokes CallLevelComplete after 2.5 seconds. Second, it refreshes one bar: the one at index TotalEnemiesDead, with fill health / TempHealth.

IsLevel4 through IsLevel15 are declared, but nothing reads them. A scene that sets only IsLevel4 gets nothing from Update except the dead-count text, which stays at 0. TempBool4 is likewise initialised in Start and never used. The header comment describes only levels 1 to 3.

The cause is structural, not a typo. The sequence logic is unrolled per level, so supporting a level means writing another block of about sixty lines. Pasting blocks for IsLevel4 onward would only deepen that, and it would still leave twelve levels with the same knowledge hard-wired. So I fold the three blocks into one walk over the enemy chain whose length is decided once per frame.

A small method, EnemiesInLevel, turns the flags into a count. IsLevel1, IsLevel2 and IsLevel3 give 1, 2 and 3, exactly as documented today. Any of IsLevel4 through IsLevel15 gives AllEnemies.Length, so those levels fight every enemy placed in the array. With no flag set it returns 0, and Update does nothing beyond the text, as now. I keep the explicit counts for the first three levels instead of switching them to the array length. A level 1 scene might hold extra enemies in AllEnemies that are never meant to fight, and today those are ignored.

The flags are checked from lowest to highest and the first set one wins. Today, setting two flags runs two blocks over the same enemies, which share the TempBool guards, so whichever block reaches a death first handles it. Any sane scene sets exactly one flag, and the program elsewhere sets only one of IsLevel1..3 to true, so this only tightens a nonsensical case.

The one-shot guards can now come from TotalEnemiesDead itself. Only the enemy at position TotalEnemiesDead is checked for death. Once it is counted the position moves on, so that enemy is never examined again, even though its health stays at or below zero. After the last enemy the position equals the count and nothing more is checked, so CallLevelComplete is invoked once.

This is simpler than growing the TempBool set to fifteen fields, and it works for any array length. It also fixes an ordering quirk. Today a later, still-inactive enemy whose health somehow drops to zero is counted out of turn, because every position is checked every frame. Now only the current enemy can die.

I keep TempBool1 to TempBool4 as fields, because scenes and other scripts may set or read them. I still clear TempBool1..4 when the enemy at position 0..3 is counted, so their observable values match what the old blocks left behind for the first three positions. I rewrite their doc comment, because "they make sure a dead enemy is counted once" stops being true of Update.

The per-death work moves into EnemyDied(Position, EnemiesInThisLevel). It increments TotalEnemiesDead and hides the bar at Position. If Position + 1 is still inside the level, it activates that enemy and its bar and reloads TempHealth from it. Otherwise it invokes CallLevelComplete after 2.5 seconds. These are the same calls, in the same order, that each old block made, so the scene sees the same SetActive sequence.

The bar refresh keeps its old position after the death check. It runs when TotalEnemiesDead is below the count and the bar at that index exists, using the same formula and the same 100 and 0.01 scaling. As before, the bar refreshed in the frame of a death is already the newly activated enemy's bar. Its fill uses the freshly loaded TempHealth, so it starts at 1.

There is one behavioural difference within a single frame. The old code could count two deaths in one frame: enemy 0 dies, enemy 1 is activated, and enemy 1 already sits at zero health. Now the second death is counted on the next frame. That is one frame later and changes nothing visible.

Worked through with numbers: a level 2 scene, two enemies at health 100, only the first active. A hit leaving enemy 0 at 60 gives 60 / 100 * 100 = 60, which becomes a fillAmount of 0.6 on bar 0, both before and after the change. When enemy 0 reaches 0, TotalEnemiesDead becomes 1, bar 0 hides, enemy 1 and bar 1 activate, TempHealth becomes 100, and bar 1 fills to 1. When enemy 1 reaches 0, TotalEnemiesDead becomes 2, bar 1 hides, and LevelComplete is scheduled.

For a level 4 scene with four enemies, the old lines never count a death, the text stays 0 and the level never ends. The new lines run the same chain four deep and load LevelComplete 2.5 seconds after the fourth death.

Edge cases. With fewer entries in AllEnemies than a level 1 to 3 count demands, indexing fails just as it does today; I don't paper over a misconfigured scene. AllEnemyHealths is assumed parallel to AllEnemies, as the field comment already states, and that matters more now that levels 4 and up take their length from AllEnemies. Start still reads TempHealth from AllEnemies[0], which remains the first enemy of every level.

Tests should pin several things. The 0.6 fill on bar 0 after a partial hit must stay. A level 2 kill must move TotalEnemiesDead to 1, show bar 1 at full fill and hide bar 0. A scene with IsLevel4 and four enemies must count all four deaths in order. And a dead first enemy must not be counted twice across frames.

@@ -1,7 +1,8 @@
 /*
  * Counts enemy deaths in a level and drives each enemy's health bar. The IsLevel flag set on the
- * object picks how many enemies fight in sequence: one for level 1, two for level 2 and three for
- * level 3. Killing one enemy hides its bar and activates the next enemy and its bar.
+ * object picks how many enemies fight in sequence: one for level 1, two for level 2, three for
+ * level 3 and every enemy in AllEnemies for levels 4 to 15. If several flags are set, the lowest
+ * level wins. Killing one enemy hides its bar and activates the next enemy and its bar.
  * TotalEnemiesDead both feeds the on-screen count and selects which bar Update refreshes. After
  * the last enemy dies, CallLevelComplete loads the LevelComplete scene 2.5 seconds later.
  */
@@ -31,8 +32,9 @@
 	public int TotalEnemiesDead;
 	public int TotalTarget;
 	/// <summary>
-	/// One-shot guards, one per enemy position. They make sure a dead enemy is counted and handled
-	/// once, even though Update sees its health at or below zero on every later frame.
+	/// One-shot markers for the first four enemy positions, cleared when the enemy at that position
+	/// is counted as dead. Update does not read them: it only checks the current enemy and moves
+	/// past it once counted, which already handles each death once.
 	/// </summary>
 	public bool TempBool1;
 	public bool TempBool2;
@@ -61,120 +63,73 @@
 	void Update () {
 		NoofPeopleDeadText.text = TotalEnemiesDead.ToString();
 		
-		if(IsLevel1){
-			
+		int EnemiesInThisLevel = EnemiesInLevel();
+		// Only the enemy at position TotalEnemiesDead is fighting. Counting its death moves the
+		// position on, so a dead enemy is handled once even though its health stays at or below
+		// zero on later frames, and no enemy is counted before the one ahead of it.
+		if(TotalEnemiesDead < EnemiesInThisLevel){
+			int Current = TotalEnemiesDead;
 			// Unity's bool conversion is false when the component is missing or destroyed, so the
 			// death check is then skipped.
-			if(AllEnemies[0].gameObject.GetComponent<EnemyController>()){
-				if(AllEnemies[0].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
-					if(TempBool1){
-				TotalEnemiesDead+=1;
-				AllEnemyHealths[0].gameObject.SetActive(false);
-				Invoke("CallLevelComplete", 2.5f);
-				TempBool1 =false;
-						}
-					}
-			
-			}
-			// Fill is health / TempHealth, scaled by 100 and back by 0.01. For example, 50 of 200
-			// health gives 25, which becomes a fillAmount of 0.25.
-			if((TotalEnemiesDead == 0) && AllEnemyHealths[0].gameObject){
-				float EnemyHealthpers = (AllEnemies[0].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
-				AllEnemyHealths[0].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
+			if(AllEnemies[Current].gameObject.GetComponent<EnemyController>()){
+				if(AllEnemies[Current].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
+					EnemyDied(Current, EnemiesInThisLevel);
+				}
 			}
 		}
+		// Fill is health / TempHealth, scaled by 100 and back by 0.01. For example, 50 of 200
+		// health gives 25, which becomes a fillAmount of 0.25. TotalEnemiesDead picks the bar to
+		// refresh, so only the active enemy's bar changes.
+		if((TotalEnemiesDead < EnemiesInThisLevel) && AllEnemyHealths[TotalEnemiesDead].gameObject){
+			float EnemyHealthpers = (AllEnemies[TotalEnemiesDead].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
+			AllEnemyHealths[TotalEnemiesDead].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
+		}
+	}
+	/// <summary>
+	/// Number of enemies fought in sequence for the level flag that is set: 1, 2 or 3 for the first
+	/// three levels and every enemy in AllEnemies for levels 4 to 15. The lowest set level wins;
+	/// with no flag set no enemy is tracked.
+	/// </summary>
+	int EnemiesInLevel(){
+		if(IsLevel1){
+			return 1;
+		}
 		if(IsLevel2){
-			
-			if(AllEnemies[0].gameObject.GetComponent<EnemyController>()){
-				if(AllEnemies[0].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
-					if(TempBool1){
-						TotalEnemiesDead+=1;
-						AllEnemyHealths[0].gameObject.SetActive(false);
-						// Activates the next enemy and its bar, then records that enemy's health
-						// so its bar starts full.
-						AllEnemies[1].gameObject.SetActive(true);
-						AllEnemyHealths[1].gameObject.SetActive(true);
-						TempHealth = AllEnemies[1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy;
-						TempBool1 =false;
-					}
-				}
-				
-			}
-			if(AllEnemies[1].gameObject.GetComponent<EnemyController>()){
-				if(AllEnemies[1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
-					if(TempBool2){
-						TotalEnemiesDead+=1;
-						AllEnemyHealths[1].gameObject.SetActive(false);
-						Invoke("CallLevelComplete", 2.5f);
-						TempBool2 =false;
-					}
-				}
-				
-			}
-			if((TotalEnemiesDead == 0) && AllEnemyHealths[0].gameObject){
-				float EnemyHealthpers = (AllEnemies[0].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
-				AllEnemyHealths[0].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
-			}
-			// TotalEnemiesDead picks the bar to refresh, so only the active enemy's bar changes.
-			if((TotalEnemiesDead == 1) && AllEnemyHealths[1].gameObject){
-				float EnemyHealthpers = (AllEnemies[1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
-				
-				AllEnemyHealths[1].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
-			}
+			return 2;
 		}
 		if(IsLevel3){
-			
-			if(AllEnemies[0].gameObject.GetComponent<EnemyController>()){
-				if(AllEnemies[0].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
-					if(TempBool1){
-						TotalEnemiesDead+=1;
-						AllEnemyHealths[0].gameObject.SetActive(false);
-						AllEnemies[1].gameObject.SetActive(true);
-						AllEnemyHealths[1].gameObject.SetActive(true);
-						TempHealth = AllEnemies[1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy;
-						TempBool1 =false;
-					}
-				}
-				
-			}
-			if(AllEnemies[1].gameObject.GetComponent<EnemyController>()){
-				if(AllEnemies[1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
-					if(TempBool2){
-						TotalEnemiesDead+=1;
-						AllEnemyHealths[1].gameObject.SetActive(false);
-						AllEnemies[2].gameObject.SetActive(true);
-						AllEnemyHealths[2].gameObject.SetActive(true);
-						TempHealth = AllEnemies[2].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy;
-						TempBool2 =false;
-					}
-				}
-				
-			}
-			if(AllEnemies[2].gameObject.GetComponent<EnemyController>()){
-				if(AllEnemies[2].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy <= 0f){
-					if(TempBool3){
-						TotalEnemiesDead+=1;
-						AllEnemyHealths[2].gameObject.SetActive(false);
-						Invoke("CallLevelComplete", 2.5f);
-						TempBool3 =false;
-					}
-				}
-				
-			}
-			if((TotalEnemiesDead == 0) && AllEnemyHealths[0].gameObject){
-				float EnemyHealthpers = (AllEnemies[0].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
-				AllEnemyHealths[0].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
-			}
-			if((TotalEnemiesDead == 1) && AllEnemyHealths[1].gameObject){
-				float EnemyHealthpers = (AllEnemies[1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
-				
-				AllEnemyHealths[1].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
-			}
-			if((TotalEnemiesDead == 2) && AllEnemyHealths[2].gameObject){
-				float EnemyHealthpers = (AllEnemies[2].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy / TempHealth) * 100;
-				
-				AllEnemyHealths[2].gameObject.GetComponent<Image>().fillAmount = (EnemyHealthpers*0.01f);
-			}
+			return 3;
+		}
+		if(IsLevel4 || IsLevel5 || IsLevel6 || IsLevel7 || IsLevel8 || IsLevel9 || IsLevel10 || IsLevel11
+		   || IsLevel12 || IsLevel13 || IsLevel14 || IsLevel15){
+			return AllEnemies.Length;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Counts the enemy at Position as dead and hides its bar. Activates the next enemy and its bar
+	/// when the level has one, otherwise loads the LevelComplete scene 2.5 seconds later.
+	/// </summary>
+	void EnemyDied(int Position, int EnemiesInThisLevel){
+		TotalEnemiesDead+=1;
+		AllEnemyHealths[Position].gameObject.SetActive(false);
+		if(Position + 1 < EnemiesInThisLevel){
+			// Activates the next enemy and its bar, then records that enemy's health
+			// so its bar starts full.
+			AllEnemies[Position + 1].gameObject.SetActive(true);
+			AllEnemyHealths[Position + 1].gameObject.SetActive(true);
+			TempHealth = AllEnemies[Position + 1].gameObject.GetComponent<EnemyController>().HealthOfTheEnemy;
+		}else{
+			Invoke("CallLevelComplete", 2.5f);
+		}
+		if(Position == 0){
+			TempBool1 =false;
+		}else if(Position == 1){
+			TempBool2 =false;
+		}else if(Position == 2){
+			TempBool3 =false;
+		}else if(Position == 3){
+			TempBool4 =false;
 		}
 	}
 	void CallLevelComplete(){
